When the upgrades side menu is closed and reopened in the middle of a tutorial, its top bar forgets what it was asking the player to do. After dialog 301 the bar is free and the skill-card tab is highlighted, but reopening the menu brings the tap blocker back and hides the highlight, so the tab the tutorial points to can no longer be reached from the bar.

A highlight whose tab has not been opened yet should survive the menu being hidden, along with the blocker state that goes with it. Outside a tutorial, or once the tab's screen has been opened, the bar should open as it does today.

The bar has three objects to manage: tapBlocker, skillCardObjects and heroTabObjects. OnEnable sets all three from scratch each time. The blocker takes the value of TutorialController.Instance.IsInTutorial and both highlight groups are switched off. That is right for the first opening, but it treats a reopening in the middle of a prompt as if nothing had happened before.

The prompt itself comes from dialog closes. Closing 301 switches the blocker off and the skill-card highlight on, and closing 40 switches the hero highlight on. Nothing in the component records that one of these prompts is still waiting for the player. The only trace is the active flag of the objects, and OnEnable overwrites that. Since a dialog is probably closed only once per tutorial, the event that set up the prompt does not come again to repair it.

Take the skill-card case with values. The player is in the tutorial and closes 301, so the blocker is inactive and skillCardObjects is active. The menu is hidden and shown again before the tab is tapped. Under the present lines OnEnable runs with IsInTutorial true, so the blocker becomes active and skillCardObjects inactive: the bar is blocked with no hint. What I want is the blocker still inactive and skillCardObjects still active, exactly as it was left.

I need something that says a highlight is pending, separate from the objects. Reading activeSelf on the highlight groups in OnEnable looks tempting, but on the first enable that flag is whatever the scene or prefab was saved with, and a group left on in the editor would then count as a prompt. Two private booleans that start false avoid that. I prefer two over one value naming the current tab, because closing 40 today leaves the skill-card group alone, and a single value would make one highlight silently replace the other.

To keep each boolean and its object in step, I route every change through two small methods, SetSkillCardTabPending and SetHeroTabPending, which store the value and call SetActive with it. The dialog, screen and summon handlers then call these where they switch the groups directly now. While the bar is visible the results are the same: 301 shows the skill-card group, 302 hides it, 40 shows the hero group, and a summon hides it.

In OnEnable each pending value is combined with the tutorial flag. Outside a tutorial both become false, the groups are hidden and the blocker is set to false, which is today's result. Inside a tutorial with nothing pending, the blocker is set to true and both groups are hidden, again as today. Only when something is pending does the path differ: the highlight is shown again and the blocker is not touched.

Not touching the blocker is enough to restore it, because a GameObject keeps its own active flag while its parent is inactive. So I need no third field for it. It also handles the hero prompt correctly without a special rule: closing 40 does not change the blocker, so if it was active when the menu was hidden it comes back active, now with the hero highlight beside it. Forcing the blocker off whenever a highlight is pending would be simpler to state, but it would free the bar in a step where the tutorial had kept it blocked.

Remembering state brings a new risk, which is remembering it too long. All handlers are attached in OnEnable and detached in OnDisable, so a screen change while the bar is hidden goes unheard. Today that is harmless since the next enable hides both highlights. With a pending flag, a player who reaches GameScreen.SkillCardMenu by another route, or a menu that is disabled just before the screen event is raised, would leave the highlight waiting for a tab that has already been visited. I therefore move the OnGameScreenChanged subscription to Awake and its removal to OnDestroy, so the pending flag is cleared even while the bar is hidden.

I leave the other three subscriptions tied to enable and disable. The screen handler only ever clears a highlight, so hearing it while hidden cannot start a prompt. Dialog closes also set prompts and move the blocker, and acting on them while hidden would change more than is asked. Because the screen event appears to be static, the matching removal in OnDestroy matters; otherwise a destroyed bar would stay referenced and be called again.

One limit remains. If one tutorial ends and another starts without the bar being enabled in between, and the tab's screen was never opened, a pending highlight carries over. That seems unlikely, since the prompt probably has to be followed for the tutorial to advance, but it should be checked against the tutorial flow. The comment at the top of the file also has to change, because it says both highlights start hidden on every enable.

A test should pin down four cases. Close 301, disable and enable in a tutorial: blocker off, skill-card highlight on. The same, but with a change to SkillCardMenu while disabled: blocker on, highlight off. The same with the tutorial over before the enable: both off, and still no highlight on a later enable. Finally, close 40 with the blocker on, then disable and enable: blocker on and hero highlight on.

@@ -1,8 +1,9 @@
 /*
  * Controls the top bar of the upgrades menu during tutorials. A tap blocker and two highlight
  * groups, one for the skill-card tab and one for the hero tab, are shown or hidden by tutorial
- * step changes, dialog closes, screen changes and hero summons. On every enable, the blocker
- * follows the tutorial flag and both highlights start hidden.
+ * step changes, dialog closes, screen changes and hero summons. On enable, the blocker follows
+ * the tutorial flag and both highlights start hidden, unless a highlighted tab was still waiting
+ * to be opened when the bar was hidden. During a tutorial the bar then comes back as it was left.
  */
 using Enums;
 using I2.Loc;
@@ -20,16 +21,35 @@
         [SerializeField] private GameObject heroTabObjects = null;
         [SerializeField] private GameObject skillCardObjects = null;
 
+        // A tab is pending while it is highlighted and its screen has not been opened yet. The
+        // flags outlive a disable, so that the highlight can be shown again on the next enable.
+        private bool isSkillCardTabPending = false;
+        private bool isHeroTabPending = false;
+
+        private void Awake()
+        {
+            // Screen changes are followed even while the bar is hidden, so that a tab opened in the
+            // meantime does not stay pending.
+            MainUIController.OnGameScreenChanged += HandleOnGameScreenChanged;
+        }
+
         private void OnEnable()
         {
-            tapBlocker.SetActive(TutorialController.Instance.IsInTutorial);
-            skillCardObjects.SetActive(false);
-            heroTabObjects.SetActive(false);
+            bool isInTutorial = TutorialController.Instance.IsInTutorial;
+
+            // Nothing stays pending once the tutorial is over.
+            SetSkillCardTabPending(isInTutorial && isSkillCardTabPending);
+            SetHeroTabPending(isInTutorial && isHeroTabPending);
+
+            // With a pending tab, the blocker keeps the state it had when the bar was hidden.
+            if(!isSkillCardTabPending && !isHeroTabPending)
+            {
+                tapBlocker.SetActive(isInTutorial);
+            }
 
             TutorialController.OnCurrentTutorialStepChanged += HandleOnCurrentTutorialStepChanged;
 
             FjordUIDialog.OnTutorialDialogClosed += HandleOnTutorialDialogClosed;
-            MainUIController.OnGameScreenChanged += HandleOnGameScreenChanged;
             UIHeroSkillSummonDetails.OnHeroSummoned += HandleOnHeroSummoned;
         }
 
@@ -38,8 +58,12 @@
             TutorialController.OnCurrentTutorialStepChanged -= HandleOnCurrentTutorialStepChanged;
 
             FjordUIDialog.OnTutorialDialogClosed -= HandleOnTutorialDialogClosed;
+            UIHeroSkillSummonDetails.OnHeroSummoned -= HandleOnHeroSummoned;
+        }
+
+        private void OnDestroy()
+        {
             MainUIController.OnGameScreenChanged -= HandleOnGameScreenChanged;
-            UIHeroSkillSummonDetails.OnHeroSummoned -= HandleOnHeroSummoned;
         }
 
         private void HandleOnCurrentTutorialStepChanged(int currentTutorialStep)
@@ -59,16 +83,16 @@
                 // restores the blocker and removes the highlight.
                 case 301:
                     tapBlocker.SetActive(false);
-                    skillCardObjects.SetActive(true);
+                    SetSkillCardTabPending(true);
                     break;
                 case 302:
                     tapBlocker.SetActive(true);
-                    skillCardObjects.SetActive(false);
+                    SetSkillCardTabPending(false);
                     break;
                 // Closing 40 highlights the hero tab without changing the blocker, and closing any
                 // of 41 to 44 blocks the bar again.
                 case 40:
-                    heroTabObjects.SetActive(true);
+                    SetHeroTabPending(true);
                     break;
                 case 41:
                 case 42:
@@ -85,11 +109,11 @@
             // change nothing.
             if(gameScreen == GameScreen.SkillCardMenu)
             {
-                skillCardObjects.SetActive(false);
+                SetSkillCardTabPending(false);
             }
             else if(gameScreen == GameScreen.Hero)
             {
-                heroTabObjects.SetActive(false);
+                SetHeroTabPending(false);
             }
         }
 
@@ -97,7 +121,21 @@
         {
             // A summon frees the bar and removes the hero tab highlight.
             tapBlocker.SetActive(false);
-            heroTabObjects.SetActive(false);
+            SetHeroTabPending(false);
+        }
+
+        // Shows or hides the skill-card tab highlight and remembers it for the next enable.
+        private void SetSkillCardTabPending(bool isPending)
+        {
+            isSkillCardTabPending = isPending;
+            skillCardObjects.SetActive(isPending);
+        }
+
+        // Shows or hides the hero tab highlight and remembers it for the next enable.
+        private void SetHeroTabPending(bool isPending)
+        {
+            isHeroTabPending = isPending;
+            heroTabObjects.SetActive(isPending);
         }
     }
 }
